The image-list test only proves that pictures stay empty when their images are missing. No test shows that the crop disease picture, the product picture or the second video thumbnail actually load with the default data, so a page that never loads pictures would still pass. I want a positive counterpart that walks the same treatment path with default data. The walk to the first paddy problem should not be copied yet again.

The file already checks pictures in only a few places. Home asserts bitmaps on the weather icon and the news image, and the video page asserts a bitmap on the first thumbnail row only. `AMissingImageLeavesOnlyItsPictureEmpty` swaps in an edited images list and asserts `Assert.Null` on `cropDiseaseImage` and `image_view_of_plant`. On the treatment path that is the only picture check. With default data, `TreatmentGoesCropGroupProblemProductsDescriptionAndBack` checks texts and the dosage row, but never a bitmap.

So the missing-image test is one-sided. Take a fragment that never loads its picture at all. Today the missing-image test sees null for `cropDiseaseImage` and passes, and the treatment test never looks, so both stay green. That hides exactly the fault the missing-image test is meant to contrast with. With a default-data counterpart asserting `Assert.NotNull` on the same two views, that broken fragment fails on the first picture assertion. A working one passes both tests, and only then does the pair mean something.

I could add the picture assertions into the long treatment test, but that test is about navigation and Back order. A separate test that mirrors the missing-image one line for line makes the contrast obvious. Both tests walk Drawer "C_Nav_Treatment", then `lvdisease` 4, `lvdiseasename` 0 and `lvDiseaseDetails` 0. A third copy of those four lines is one too many, so I move the walk into a small private static helper beside the `Paddy` constant. The missing-image test calls the helper instead of repeating the rows, and its assertions stay as they are. The treatment test keeps its own steps, because it asserts between every tap.

The new test also pins the walk's target before trusting the picture. It asserts `txtDiseaseName` reads "Stem Borer" and `PdName` reads "Quarimida". That way a bitmap that is present can't come from some other page. The edited images list leaves the diseases data unchanged, so the helper lands on the same problem in both tests. I say in the helper's summary that "Stem Borer" holds for the default diseases data only. `DiseaseNameKeepsOnlyTheFourKnownGroupsInResponseOrder` replaces that data and does not use the helper.

For the videos, the existing test shows that raw child index 3 of `tblDisListView` is the second listed video, because `Row` lands there. That row is probably a `TableRow` holding its thumbnail `ImageView` first, like child 0. So I assert bitmaps at children 0 and 3. The test also asserts that no dialog is left open after the product page loads, matching the missing-image test. It starts from a plain `Start()` on the default server and never calls Up or Down, so later tests see the same server state.

@@ -31,6 +31,19 @@
         /// crop that lvdisease position 4 opens, whose group heading reads "PADDY - Insects".
         /// </summary>
         const string Paddy = "57d1bf4f-178a-42d5-8118-ff23794075c2";
+
+        /// <summary>
+        /// Walks the treatment path to the first problem of the first group of the crop at
+        /// lvdisease position 4, which with the default diseases data is Stem Borer under
+        /// "PADDY - Insects".
+        /// </summary>
+        static void OpenFirstPaddyProblem()
+        {
+            Drawer("C_Nav_Treatment");
+            Row("lvdisease", 4);
+            Row("lvdiseasename", 0);
+            Row("lvDiseaseDetails", 0);
+        }
 
         [Fact]
         public void SplashSendsANewUserToRegistrationAndASavedOneToMain()
@@ -384,6 +397,26 @@
         }
 
         [Fact]
+        public void TheDefaultImagesFillThePicturesAlongTheTreatmentPath()
+        {
+            // Counterpart of the missing-image test: with the default images list the crop disease
+            // picture, the product picture and both video thumbnails must hold a bitmap.
+            Start();
+            OpenFirstPaddyProblem();
+            Assert.Equal("Stem Borer", Text("txtDiseaseName"));
+            Assert.NotNull(View<ImageView>("cropDiseaseImage").Bitmap);
+            Row("grdCropDiseaseNew", 0);
+            Assert.Equal("Quarimida", Text("PdName"));
+            Assert.NotNull(View<ImageView>("image_view_of_plant").Bitmap);
+            Assert.Empty(Device.Dialogs);
+            Drawer("C_Nav_Events");
+            var table = View<TableLayout>("tblDisListView");
+            // Raw child 3 is the second listed video, as in the video test.
+            Assert.NotNull(((ImageView)((TableRow)table.GetChildAt(0)).GetChildAt(0)).Bitmap);
+            Assert.NotNull(((ImageView)((TableRow)table.GetChildAt(3)).GetChildAt(0)).Bitmap);
+        }
+
+        [Fact]
         public void AMissingImageLeavesOnlyItsPictureEmpty()
         {
             // Replaces the images list so the crop disease and product pictures stay empty, while
@@ -392,10 +425,7 @@
             try
             {
                 Start();
-                Drawer("C_Nav_Treatment");
-                Row("lvdisease", 4);
-                Row("lvdiseasename", 0);
-                Row("lvDiseaseDetails", 0);
+                OpenFirstPaddyProblem();
                 Assert.Null(View<ImageView>("cropDiseaseImage").Bitmap);
                 Assert.Contains("Dosage : 0.5 ml per litre", Rows("grdCropDiseaseNew"));
                 Row("grdCropDiseaseNew", 0);
